The cached user list is changed in place while others are reading it. Looping over GetAll() and calling Update, Create or Refresh inside the loop throws, and a reader on another thread can fail the same way or see a user with only some new fields. A list or user already handed out should stay as it was, and each write should appear to later lookups all at once. Concurrent loads and writes must not leave stale or duplicate users behind. Callers who reorder or trim the GetAll() result should no longer affect the cache, and must look users up again to see changes.

The manager keeps one List of users in the memory cache, and GetCachedList returns that very instance. Its own summary says so: adding or removing items changes the cache directly. GetAll passes the same instance straight out to callers. Everything that goes wrong here follows from that sharing, because the write paths treat the list as private while every reader is probably still walking it.

Three methods alter it. Create calls users.Add on the cached list. Refresh calls users.Remove and users.Add for each id it handles. Update leaves the list alone but finds the cached user and assigns ten properties on it one after the other, then calls Refresh, which does the swap. The SetCachedList call at the end of each only stores the same reference again, so it gives readers no protection.

This does not even need a second thread. Take a cache holding ADMIN and U1, in that order, and a caller that runs Refresh(GetAll().Select(u => u.ID)). Today the Select is lazy over the cached list itself. The first pass handles ADMIN and turns the list into U1, ADMIN; the next step of the enumeration finds the list modified and throws InvalidOperationException. U1 is never refreshed, and the cache has already been reordered by the half that ran.

With the new lines the same call enumerates a list that nobody touches. Refresh starts from its own copy, ADMIN, U1, which becomes U1, ADMIN after the first id and ADMIN, U1 after the second. That copy is stored once, and the result holds ADMIN then U1, in input order. A foreach over GetAll() with an Update or Create in the body behaves for the same reason: the loop keeps the list it began with.

The field-by-field patch in Update has a different fault. Suppose a cached user has Name "A" and Phone "1", and an update brings "B" and "2". Today a reader on another thread can look between the two assignments and see "B" with "1", and for a while it sees the new DepartmentID next to access rows that belong to the old one. Since Update ends with Refresh, which reads the whole user again and swaps it in, the patch buys nothing but that window. I drop it, so a lookup finds either the old user complete or the new user complete.

So the rule I settle on is that a stored list is never altered. Writers copy it, change the copy and store the copy. The obvious alternative is to lock every read as well, but that does not help callers of GetAll, who enumerate long after the method has returned. A concurrent collection keyed by ID would protect the container, yet lookups depend on list order for the first hit, and Refresh deliberately moves a user to the end. Copying keeps both of those behaviours with very little code.

Copying alone is not enough, though. Two writers could each copy the same list, and the one that stores last would wipe out the other's user. A slow first load could likewise read the users, lose the processor while Create saves and stores, and then overwrite the cache with a list that lacks the new user. I therefore need one lock held from the point where a writer reads or saves its rows until its list is stored.

That lock is static. CACHE_KEY is static too, and several manager instances may share one IMemoryCache, for example if the container creates a manager per request, so an instance lock would protect nothing between them. The price is that managers with separate caches, as the tests build them, also wait for each other while loading or writing. I accept that, since the alternative of locking on the cache object means locking on something other code can lock as well.

Cache hits stay outside the lock. GetCachedList looks first without it, and only on a miss takes it and looks again, so that a thread which waited for another's load uses that result instead of loading a second time. This matters beyond cost, because RefreshProperties may save role changes during the load, and two loads side by side could both write. Monitor locks are reentrant, so Refresh and Create can call GetCachedList while already holding it.

In Refresh I put the database reads inside the lock rather than just the final store. If only the store were guarded, one refresh could read a user, a second could read a newer row and store it, and the first would then put the older version back. With the reads inside, whoever stores last also read last. Refreshes now queue behind one another, which seems fair for an operation that is probably rare next to lookups. If a caller wraps these calls in its own database transaction, the wait could interact with database locks, and that still has to be checked.

Create needs one more precaution. It saves the user and then calls GetCachedList, which on a miss loads everything from the database, including the user just saved. The present Add would then put the same ID in twice, and any later lookup that insists on exactly one match would throw. A ClearCache from another thread at the wrong moment is enough to cause it. Taking out any entry with that ID before the Add closes this, and with SaveChanges under the lock a following Update cannot have its refreshed user overwritten by Create. The caller's own object is still the one that goes into the cache.

ClearCache takes the lock as well. Otherwise it could remove nothing while a load is under way, and that load would then store rows read before the clear, so the next read would not reload. GetAll returns a copy, because a caller sorting the list in place would break the same rule from outside. The startup check that asks whether GetAll() has any users gets the same answer. A caller who relied on editing that list, or on a held user picking up later updates, has to look the user up again.

Some failure cases shift a little. If an id in the middle of a Refresh fails, today the earlier ones are already swapped; now the stored list stays as it was, although role strings saved for earlier users remain in the database. If Update saves and the following Refresh fails, the cache keeps the old user whole until a later refresh or clear, where the patch used to carry the new fields. And a user that exists in the database but not in the cached list no longer trips on a null cached object after the save; Refresh simply appends it.

The tests I want are mostly single-threaded and deterministic. One should refresh every ID taken lazily from GetAll() and expect all users back in order. Another should call Update and Create inside a foreach over GetAll(), then check that the loop finishes and later lookups see the changes. A third should hold a user across an Update and assert that the held object keeps its old name while Find returns the new one, and a fourth should clear the list returned by GetAll() and check that lookups still work. A parallel test of creates can then assert that each ID appears exactly once.

@@ -1,9 +1,10 @@
 /*
  * Keeps every user in one in-memory cache entry, each with its role, department and project access
  * rows attached, loaded from the database on first use. Lookups search that list. Create, Update
- * and Refresh write through Entity Framework, then patch the cached list so readers see the change
- * without a full reload. RefreshProperties is the shared step that attaches access rows and saves
- * a changed roles string. ClearCache makes the next read reload everything.
+ * and Refresh write through Entity Framework, then store a changed copy of the cached list, so
+ * readers see the change without a full reload and a list already in use is never altered.
+ * RefreshProperties is the shared step that attaches access rows and saves a changed roles string.
+ * ClearCache makes the next read reload everything.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         /// </summary>
         private static string CACHE_KEY = "CACHE_KEY";
 
+        /// <summary>
+        /// Held from reading or saving user rows until the resulting list is stored, so a list
+        /// built from older rows never replaces a newer one. Static like the key, because several
+        /// managers may share one cache. Cache hits do not take it.
+        /// </summary>
+        private static readonly object _cacheLock = new object();
+
         private readonly IMemoryCache _cache;
         private readonly IDataAccessManager _dam;
         private readonly ICurrentUserAccessor _currentUserAccessor;
@@ -34,15 +42,22 @@
 
         /// <summary>
         /// On a miss, RefreshProperties runs for each user and may save role changes, so a first
-        /// read can write to the database. The list returned is the cached instance, so adding or
-        /// removing items changes the cache directly.
+        /// read can write to the database. The list returned is the cached instance, shared by all
+        /// readers, so it must not be altered: writers change a copy and store that instead.
         /// </summary>
         List<DataAccess.User> GetCachedList()
         {
             List<DataAccess.User> users;
 
-            if (!_cache.TryGetValue(CACHE_KEY, out users))
-            {
+            if (_cache.TryGetValue(CACHE_KEY, out users))
+                return users;
+
+            lock (_cacheLock)
+            {
+                // Another thread may have loaded the list while this one waited for the lock.
+                if (_cache.TryGetValue(CACHE_KEY, out users))
+                    return users;
+
                 using (var db = _dam.CreateEFContext())
                 {
                     users = db.Users.ToList();
@@ -52,8 +67,8 @@
                     }
                 }
                 SetCachedList(users);
-            }
-            return users;
+                return users;
+            }
         }
 
         void SetCachedList(List<DataAccess.User> users)
@@ -63,7 +78,11 @@
 
         public void ClearCache()
         {
-            _cache.Remove(CACHE_KEY);
+            // Waits for a running load or write, which would otherwise store its list after the clear.
+            lock (_cacheLock)
+            {
+                _cache.Remove(CACHE_KEY);
+            }
         }
 
         /// <summary>
@@ -103,9 +122,13 @@
             return GetCachedList().Single(u => u.Email == email);
         }
 
+        /// <summary>
+        /// Returns a list of the caller's own, which may be sorted or trimmed without touching the
+        /// cache and does not follow later changes. The users in it are the cached objects.
+        /// </summary>
         public List<DataAccess.User> GetAll()
         {
-            return GetCachedList();
+            return new List<DataAccess.User>(GetCachedList());
         }
 
         /// <summary>
@@ -138,12 +161,18 @@
                 // The department is added to the same context, so the next SaveChanges stores it
                 // together with the user.
                 CreateDepartmentIfNotExists(db, user.DepartmentID);
-                db.SaveChanges();
-                RefreshProperties(user, db);
-
-                var users = GetCachedList();
-                users.Add(user);
-                SetCachedList(users);
+                lock (_cacheLock)
+                {
+                    db.SaveChanges();
+                    RefreshProperties(user, db);
+
+                    var users = new List<DataAccess.User>(GetCachedList());
+                    // On a cache miss the list was loaded after the save and already holds this
+                    // user, so that entry is taken out before the new one goes in.
+                    users.RemoveAll(x => x.ID == user.ID);
+                    users.Add(user);
+                    SetCachedList(users);
+                }
             }
 
             return Find(user.ID);
@@ -214,27 +243,10 @@
 
                 db.Users.Update(dbuser);
                 db.SaveChanges();
-
-                var users = GetCachedList();
-                // The cached object is patched field by field, not replaced; its access rows stay
-                // as they were until the Refresh call below.
-                var usercached = users.FirstOrDefault(x => x.ID == dbuser.ID);
-
-                usercached.ID = dbuser.ID;
-                usercached.Alias = dbuser.Alias;
-                usercached.Email = dbuser.Email;
-                usercached.Name = dbuser.Name;
-                usercached.Phone = dbuser.Phone;
-                usercached.DepartmentID = dbuser.DepartmentID;
-                usercached.IsAdmin = dbuser.IsAdmin;
-                usercached.IsActive = dbuser.IsActive;
-                usercached.Type = dbuser.Type;
-                usercached.CustomerID = dbuser.CustomerID;
-
-                SetCachedList(users);
-            }
-
-            // The cached user takes the access rows again, as a move of department deletes some.
+            }
+
+            // The cached user is replaced as a whole, fields and access rows together, so no reader
+            // sees a half-updated one. A move of department deletes some of those rows.
             return Refresh(updatedUser.ID);
         }
 
@@ -283,27 +295,32 @@
         }
 
         /// <summary>
-        /// Reloads each listed user from the database with fresh access rows and swaps it into the
-        /// cached list for the old object, which moves it to the end. The cache is matched ignoring
+        /// Reloads each listed user from the database with fresh access rows and swaps it into a
+        /// copy of the cached list for the old object, which moves it to the end. The copy is stored
+        /// once all users are done, so readers see every swap at once. The cache is matched ignoring
         /// case, and the ID is upper-cased for the query. The results follow the input order.
         /// </summary>
         public List<DataAccess.User> Refresh(IEnumerable<string> userIds)
         {
-            var users = GetCachedList();
             var result = new List<DataAccess.User>();
-            using (var db = _dam.CreateEFContext())
-            {
-                foreach (var userId in userIds)
-                {
-                    var cachedUser = users.FirstOrDefault(x => x.ID.Equals(userId, System.StringComparison.InvariantCultureIgnoreCase));
-                    var user = db.Users.FirstOrDefault(x => x.ID == userId.ToUpperInvariant());
-                    RefreshProperties(user, db);
-                    users.Remove(cachedUser);
-                    result.Add(user);
-                    users.Add(user);
-                }
-            }
-            SetCachedList(users);
+            // The rows are read under the lock too, so the last list stored has the latest rows.
+            lock (_cacheLock)
+            {
+                var users = new List<DataAccess.User>(GetCachedList());
+                using (var db = _dam.CreateEFContext())
+                {
+                    foreach (var userId in userIds)
+                    {
+                        var cachedUser = users.FirstOrDefault(x => x.ID.Equals(userId, System.StringComparison.InvariantCultureIgnoreCase));
+                        var user = db.Users.FirstOrDefault(x => x.ID == userId.ToUpperInvariant());
+                        RefreshProperties(user, db);
+                        users.Remove(cachedUser);
+                        result.Add(user);
+                        users.Add(user);
+                    }
+                }
+                SetCachedList(users);
+            }
             return result;
         }
 
